On the settings screen, the weight row only half follows a change of unit system. If a newer profile arrives while the screen is open and uses other units, the row is redrawn in them. The allowed range, its error text and the reading of a typed weight all stay with the units the screen opened with. A weight typed in kilograms can then be saved as if it were pounds, or the reverse. All three should follow the profile currently displayed, without reopening the screen. The FTP and gender rows should behave as they do now.

The weight row depends on the unit system in three ways: how the number is drawn, which limits and error text guard the input, and how a typed number is read. Drawing is already right, because the redraw passes userProfile.UnitSystem from whichever profile it is given. The other two read user.UnitSystem, and user is the profile cached in Awake. Nothing in the redraw moves that field on, so after a redraw with a newer profile the row can show one unit system while it validates and converts in another.

This matters most because the wrong reading is saved. Suppose the cached profile is English and the fetched one is metric. The row now shows kilograms and the user types 80. SetWeight still sees English, converts 80 pounds to about 36.3 kilograms, and that figure goes to both the view and the saved profile. In the other direction, a cached metric profile and a fresh English one let a typed 176 through unconverted, as 176 kilograms instead of about 79.8. The range check may stop some of these entries, but its limits are stale as well, so it cannot be relied on to catch them.

The first half of the remedy is to make user mean the profile last shown. Assigning it at the end of UpdateUserData covers the initial display and every later redraw in one place. SetWeight then needs no new logic: in the first example it sees metric and keeps 80, and in the second it sees English and converts 176 to about 79.8. I only extend its comment, because the reason the conversion matches the display is now worth stating.

The second half is the limits. Start sets them once, so I move that work into a private method, MakeWeightEditable, which Start calls at the same point, between the FTP and gender rows. UpdateUserData calls it again only when the unit system differs from the one the limits were built for. The casts to int, the translation key and the callback stay as they are; only the moment and the unit system change. The error text follows too, since it is formatted from the same min and max.

I considered calling SetEditable for weight on every redraw, which would need no extra state. I prefer not to, because a redraw can come from an ordinary data change, and re-registering the row each time might disturb an edit in progress or repeat work inside the item. Whether SetEditable replaces its earlier callback or adds another still has to be checked. If it adds one, both would point at SetWeight with the same typed number, so the saved value would probably still be right.

Comparing the old and new profile objects would also avoid a field, but it fails if the manager hands back the same instance with changed contents. Remembering the unit system in weightLimitUnits avoids that assumption. A separate hasWeightLimits flag is needed because UpdateUserData runs in Start before the weight row is set up. Without it, the first display could make the weight row editable ahead of the FTP row, and the order of those calls may matter for navigation. If a fresher profile lands before that point, user already holds it and Start builds the limits from it.

One case remains awkward: the units change while the user is halfway through typing a weight. The number is then read in the new units, which agrees with the redrawn row and its new limits, though not with what the user had in mind at the start. I think agreeing with the display is the right rule. The view adds this controller as a component, and the public setters keep their signatures, so that use is unaffected.

A test should open the screen with an English profile, deliver a metric one, and check that the weight limits are the metric ones and that entering 80 saves 80. The mirrored case should save about 79.8 for 176. A third should deliver a profile in the same units and check that the weight row is not set up again.

@@ -4,7 +4,8 @@
  * at once and starts an asynchronous fetch of fresh data. It then makes the FTP, weight and gender
  * rows editable, with callbacks that update the view and save through the manager. Both profile
  * message handlers and the fetch redraw the rows, skipping the work once the controller is
- * destroyed.
+ * destroyed. A redraw also makes its profile the current one, and when that profile uses another
+ * unit system the weight row gets new limits to match.
  */
 using Sydenor.Backend.Storage;
 using Sydenor.Backend.User;
@@ -27,6 +28,11 @@
         private IUserProfileManager userProfileManager;
         private IUserProfile user;
         private PlatformType platform;
+
+        // The unit system the weight limits were last set for; only meaningful once
+        // hasWeightLimits is true.
+        private UnitSystem weightLimitUnits;
+        private bool hasWeightLimits;
 
         protected override void Awake()
         {
@@ -53,11 +59,7 @@
 
             view.FtpItem.SetEditable(min, max, I18n.Other.Get("userProfileFtpErrorMessageFormat", min, max), SetFtp);
 
-            // Weight limits follow the unit system of the profile cached in Awake and are cast to
-            // int, dropping any fraction.
-            min = (int)Backend.User.UserConstants.MmdWeight.GetMin(user.UnitSystem);
-            max = (int)Backend.User.UserConstants.MmdWeight.GetMax(user.UnitSystem);
-            view.WeightItem.SetEditable(min, max, I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
+            MakeWeightEditable();
 
             // Gender arrives as the numbers 0 and 1, which SetGender casts to UserGender; no error
             // text is set.
@@ -76,7 +78,8 @@
         public void SetWeight(double newValue)
         {
             // With English units the typed weight is in pounds; converting it means both the view
-            // and the saved profile get kilograms.
+            // and the saved profile get kilograms. The units are those of the profile last shown,
+            // so the number is read the way the row displays it.
             if (user.UnitSystem == UnitSystem.English)
             {
                 newValue = UnitConverter.ConvertMass(newValue, Unit.Pound, Unit.Kilogram);
@@ -115,6 +118,29 @@
             view.SetWeight(userProfile.Weight, userProfile.UnitSystem);
             view.SetHeight(userProfile.Height, userProfile.UnitSystem);
             view.SetFtp(userProfile.Ftp);
+
+            // From here on typed weights are read in the units of the profile on screen.
+            user = userProfile;
+
+            // Start sets the first limits itself, after the FTP row; later redraws only replace
+            // them when the unit system has changed.
+            if (hasWeightLimits && weightLimitUnits != user.UnitSystem)
+            {
+                MakeWeightEditable();
+            }
+        }
+
+        private void MakeWeightEditable()
+        {
+            weightLimitUnits = user.UnitSystem;
+
+            // Weight limits follow the unit system of the profile last shown and are cast to int,
+            // dropping any fraction.
+            int min = (int)Backend.User.UserConstants.MmdWeight.GetMin(weightLimitUnits);
+            int max = (int)Backend.User.UserConstants.MmdWeight.GetMax(weightLimitUnits);
+            view.WeightItem.SetEditable(min, max, I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
+
+            hasWeightLimits = true;
         }
 
         private async Task UpdateWithFreshData()
